Whole kinds of effect, such as vegetation, can be looked for on a cell, but effects can only be ended one registry index at a time, and nothing says whether any were there. Let callers clear a cell by effect type, and have both ways of clearing report how many effects they ended.

RemoveEffect(int effectIndex) walks a copy of the pile and calls OnFinish on each effect whose index matches. It returns nothing, so a caller cannot tell a cell that was cleared from one that never held the effect. The index is also narrow: soft grass and the towering trees already ask about EffectType.VEGETATION through ContainsType, yet anything that wants to clear vegetation has to know every index that counts as vegetation and call once for each.

I add RemoveType(EffectType type), which ends the matching effects through OnFinish, as the index version does. Taking them straight out of the list would be shorter, but the comment on RemoveEffect says each effect leaves its level as it finishes, and skipping that would probably leave sprites or level bookkeeping behind. Both methods return an int rather than a bool, since a count answers "was anything there" and also suits a caller that scales a result by the amount cleared. Going from void to int does not disturb callers that use RemoveEffect as a plain statement.

Take a cell holding two vegetation effects with indices 4 and 7, and one other effect with index 9. Today RemoveEffect(4) ends the first and reports nothing; with the change it ends the same one and returns 1, while RemoveEffect(5) ends nothing and returns 0. On the full cell RemoveType(EffectType.VEGETATION) ends 4 and 7, leaves 9 alone and returns 2.

Finishing changes the pile, so the new method iterates over a copy as well. A type can span different effects, and one of them may take another with it when it ends, so RemoveType checks that each effect is still in the pile before finishing it; one already gone is neither finished again nor counted. I leave the matching rule in RemoveEffect as it is. A test should pin down the mixed cell, the zero result, and a vegetation effect whose end removes its neighbour.

@@ -84,14 +84,19 @@
 
 	/// <summary>
 	/// Ends every effect of that registry index here; each one leaves its level as it finishes.
-	/// </summary>
-	public void RemoveEffect(int effectIndex)
-	{
+	/// Returns how many were ended.
+	/// </summary>
+	public int RemoveEffect(int effectIndex)
+	{
+		int ended = 0;
 		foreach (Effect effect in effects.ToArray()) {
 			if (effect.index == effectIndex) {
 				effect.OnFinish();
-			}
-		}
+				ended++;
+			}
+		}
+
+		return ended;
 	}
 
 	public bool Contains(Effect effect)
@@ -117,6 +122,23 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Ends every effect of that type here, whatever its registry index. Returns how many were ended.
+	/// </summary>
+	public int RemoveType(EffectType type)
+	{
+		int ended = 0;
+		foreach (Effect effect in effects.ToArray()) {
+			// An effect that finished earlier in the loop may have taken this one with it.
+			if (effect.type == type && effects.Contains(effect)) {
+				effect.OnFinish();
+				ended++;
+			}
+		}
+
+		return ended;
 	}
 
 	public int EffectCount()
